The terrain table can be looked up or refreshed while only part of it exists, and both operations then fail with a null reference. A lookup treats the table as complete as soon as its first row is there, and refreshing a single tile assumes that the tile has already been filled. The rows are also created one at a time elsewhere in the program, so a half-built table is a real state. Looking up or refreshing any tile on the map should work at that stage and give the tile's current values. Results for a complete table must stay as they are.

The table is a four-level jagged array: row, tile, first flag, second flag. talajszamito decides whether it has to be built by testing only talajszamitomatrix [0]. If that row is null it runs the full build, and otherwise it indexes straight through to the requested entry. So the presence of one row stands in for the presence of every tile, and nothing in the lookup confirms that the other rows were ever created.

That shortcut would hold if the table were only ever built in one go by talajszamitomatrixMake, but it is not. NewBehaviourScript2 assigns a fresh row to talajszamitomatrix under an index held in makeSegedMatrices2I, and it calls talajszamito as well. A new row of that kind holds nothing but null tiles. Whether that work spreads over several frames still has to be checked, though the counter probably being a field suggests it. Either way, row 0 can be non-null while later rows or tiles are absent.

Take talajszamito (5, 3, 1, false) when row 0 exists and row 5 does not. Under the present lines the test on row 0 is false, no build happens, and indexing [5][3] goes through a null row and throws a NullReferenceException. With the new lines the lookup sees that tile (5, 3) is not ready, computes its four entries, and then reads [5][3][1][1], which is the value talajszamito2 gives for two false flags. That is the same entry a completed table would hand back.

The refresh has the same weakness from the other side. talajszamitomatrixMake (i, j) calls talajszamito2 and then calls set on an entry it takes for granted, and talajszamitomatrixMakeDepricated says outright that its entries must already exist. The camera and zoom code calls the two-argument form for single tiles. With row 2 present but tile (2, 7) still null, the present code computes the first value and then throws while trying to store it. With the new lines the tile is created with all four current values and the method returns.

I want a single definition of a ready tile, so talajszamitomatrixKesz checks the row, the tile and both of its inner arrays. Next to it, talajszamitomatrixMakeTile computes a whole tile into a local array and puts it into the table only once all four entries are there. The full build already contains exactly this per-tile work in its inner loops, so it calls the same method. That keeps the mapping of index 0 to a true flag in one place for everything that creates entries.

One alternative is to run the full build again whenever a requested tile is missing. That is correct but wasteful: it recomputes four entries for every tile on the map to answer one lookup, and it replaces rows that are already good. Another is to have the refresh simply skip a missing tile, since a later build would compute it anyway. That goes wrong for a tile whose first inner array is filled and whose second is not, because the first half would keep values from before the change. Building the tile covers both situations.

For a ready tile the refresh still goes through set on the existing entries, and I keep it that way on purpose. talajszamito assigns the table entry itself to theIntVector3, so if intVector3 is a reference type, swapping in new objects on every refresh would cut off anything still holding the old one. New entries are therefore created only where the tile was incomplete, and there the old refresh could not finish.

A refresh on a completely empty table now leaves one row with one tile in it. If that is row 0, the next lookup no longer triggers the full build, and missing tiles are filled one by one as they are asked for. If it is another row, row 0 is still null, the full build runs and recomputes that tile too. Both paths end in current values. The comment beside the row 0 test has to say this, since an empty first row no longer proves that nothing was ever stored.

There is one limit I accept. The readiness check stops at the inner arrays and does not look at single entries, so an inner array that was allocated elsewhere but not yet filled counts as ready. Comparing an entry with null only compiles if intVector3 is a class, and that still has to be checked. Nothing in the new tile code leaves such a state behind, because a tile is stored only when it is complete.

A test should give the table a first row and leave a later row null, look up all four flag combinations of a tile there, and compare them with the values from a full build. It should do the same with the row present and the tile null. It should also refresh a missing tile and then read it back, and refresh a ready tile while checking that the entries are updated in place. A lookup on an empty table should still fill every row.

@@ -2,7 +2,8 @@
  * Decides whether a screen point falls inside the map's four-corner outline for the current device
  * layout, then drops the hit if the point lies under the slid-out panel. Separately, it fills a
  * table holding four intVector3 values per tile, each got by calling talajszamito2 and reading
- * theIntVector32; talajszamito reads from that table and builds it on first use.
+ * theIntVector32; talajszamito reads from that table, builds it on first use and fills in any
+ * tile that a partly built table still lacks.
  */
 using UnityEngine;
 
@@ -95,9 +96,15 @@
 	}
 
 	/// <summary>
-	/// Overwrites entries that must already exist; index 0 matches a true flag.
+	/// Overwrites the entries of a ready tile, or creates the tile if it is incomplete; index 0
+	/// matches a true flag.
 	/// </summary>
 	private void talajszamitomatrixMakeDepricated(int i, int j){
+
+		if (!talajszamitomatrixKesz (i, j)) {
+			talajszamitomatrixMakeTile (i, j);
+			return;
+		}
 
 		for (int q=0; q<2; q++) {
 			for (int w=0; w<2; w++) {
@@ -113,6 +120,12 @@
 	}
 
 	private void talajszamitomatrixMake(int i, int j){
+
+		// A tile that is not complete yet has no entries to overwrite, so it is created instead.
+		if (!talajszamitomatrixKesz (i, j)) {
+			talajszamitomatrixMakeTile (i, j);
+			return;
+		}
 		
 		talajszamito2 (i, j, true, true, false);
 
@@ -159,33 +172,53 @@
 
 			for (int w = 0; w < mapsize; w++) {
 
-				talajszamitomatrix [q] [w] = new NewBehaviourScript.intVector3[2] [];
-
-				for (int e = 0; e < 2; e ++) {
-
-					talajszamitomatrix [q] [w] [e] = new NewBehaviourScript.intVector3[2];
-			
-					for (int r=0; r<2; r++) {
-
-						talajszamito2 (q, w, e == 0, r == 0, false);
-						
-						talajszamitomatrix [q] [w] [e] [r] = 
-							new NewBehaviourScript.intVector3 (
-								theIntVector32.x(), 
-								theIntVector32.y(), 
-								theIntVector32.z());
-					}
-
-				}
-			}
-		}
+				talajszamitomatrixMakeTile (q, w);
+			}
+		}
+	}
+
+	// False while the row, the tile or either of its inner arrays is still missing.
+	private bool talajszamitomatrixKesz(int i, int j){
+		return talajszamitomatrix [i] != null && talajszamitomatrix [i] [j] != null
+			&& talajszamitomatrix [i] [j] [0] != null && talajszamitomatrix [i] [j] [1] != null;
+	}
+
+	/// <summary>
+	/// Creates all four entries of one tile and stores the tile only when it is complete.
+	/// </summary>
+	private void talajszamitomatrixMakeTile(int i, int j){
+
+		NewBehaviourScript.intVector3[][] tile = new NewBehaviourScript.intVector3[2] [];
+
+		for (int e = 0; e < 2; e ++) {
+
+			tile [e] = new NewBehaviourScript.intVector3[2];
+
+			for (int r=0; r<2; r++) {
+
+				talajszamito2 (i, j, e == 0, r == 0, false);
+
+				tile [e] [r] = new NewBehaviourScript.intVector3 (
+					theIntVector32.x(), 
+					theIntVector32.y(), 
+					theIntVector32.z());
+			}
+		}
+
+		if (talajszamitomatrix [i] == null)
+			talajszamitomatrix [i] = new NewBehaviourScript.intVector3[mapsize] [][];
+
+		talajszamitomatrix [i] [j] = tile;
 	}
 
 	private void talajszamito(int i, int j, int k, bool kozepsoFelemasSzinfokozatKapcsolo){
 		
-		// An empty first row means the table was never built.
+		// An empty first row means the full build has not run; with that row present, other tiles
+		// can still be missing and are created one at a time.
 		if (talajszamitomatrix [0] == null){
 			talajszamitomatrixMake ();
+		} else if (!talajszamitomatrixKesz (i, j)) {
+			talajszamitomatrixMakeTile (i, j);
 		}
 
 		// A true flag selects index 0, matching how it was filled.
